Every generated job candidate has a primary skill somewhere between 20 and 79, so hires always land between level 3 and level 8. There is no way to ask for a junior or a senior candidate of a chosen level, so hiring cannot offer cheap beginners or expensive experts. Candidates should be obtainable at a requested level, with that level kept within sensible bounds. Within such a candidate the position's own skill should stay his strongest. The existing way of drawing a candidate must keep giving exactly what it gives today for the same random generator.

Today `GetRandomEmployee(Random random, Position pos)` builds a name from two local string arrays. It draws the three skills uniformly in 5 to 49, then draws `primary = random.Next(20, 80)` and puts it into the skill the position needs. After that it draws commission for salesmen, then productivity, then Tolerence, and finally sets the salary from `GetExpectedSalary()`. The primary range is fixed, so `Level`, which is `1 + PrimarySkill / 10`, can only come out as 3 (primary 20) up to 8 (primary 79). Whatever a job ad asks for, the candidate pool always has the same spread of seniority.

The wanted outcome is a way to ask for a candidate of a given level. The class already states how level follows from primary skill, through integer division by ten. So level L corresponds exactly to primary skills from (L - 1) * 10 to (L - 1) * 10 + 9. I want that inverse written down once, as two small static helpers next to `Level`. Then nobody has to redo the arithmetic elsewhere, and a test can check that the helpers and the property agree.

I also need bounds on the requested level. Level 0 or a negative level has no skill band, because the band would start below zero. I clamp requested levels to a minimum of 1. For the top I pick 10, whose band is 90 to 99. Company code probably treats a primary skill of 95 as a ceiling for promotion or growth, so I do not want hires generated above 99. Both bounds become public constants, `MinLevel` and `MaxLevel`, so a hiring screen can offer exactly that range. I clamp instead of throwing because the likely caller is an ad or a difficulty setting. Quietly giving the nearest valid level is friendlier there than an exception in the middle of a game tick.

The new entry point is an overload that takes a level as a third argument. The existing two-argument method keeps its name and signature, because Company calls it with `rgen` and the ad's position. It must also keep its exact random sequence. A saved seed or a reproducible game should not start producing different people. Both overloads therefore call one private builder that takes the primary range as an inclusive lower bound and an exclusive upper bound, matching how `Random.Next` reads. The plain overload passes 20 and 80. The draws happen in the same order as now: first name, last name, people, technical, management, primary, the commission for salesmen, productivity, Tolerence. So the same generator yields the same employee as before.

The name arrays move from locals into private static readonly fields. Both overloads share the builder, and rebuilding two twenty-entry arrays on every call is pointless. The contents and order stay the same, so index draws still map to the same names.

One more thing matters for the levelled candidates. At low levels the uniform 5 to 49 draw for the other skills will usually beat the primary skill. A level 1 software engineer with technical skill 4 and people skill 45 is not a junior engineer, he is a misfiled salesman. The expected salary would also be driven by the wrong skill. So the builder takes a flag that lowers each secondary skill to the primary value when it is higher. The levelled overload sets it and the plain overload does not. That keeps the plain overload's output untouched. The capping happens before the position switch, and the switch then overwrites the primary slot with `primary` as before, so the primary skill itself is never affected.

An example with the plain overload: the draws give people 40, technical 30, management 12, primary 55, for a software engineer. Technical becomes 55, level 6, and others are 40 + 12 = 52, so the salary is 500 + 1100 + 260 = 1860. That is identical before and after the change, because the cap is off and the draw order is unchanged.

An example with the levelled overload at level 2: the band is 10 to 19, so the builder calls `random.Next(10, 20)`. Suppose that returns 15 and the other draws are people 40 and management 30. With the cap, both fall to 15, so the engineer has technical 15 and level 2, and others sum to 30. The salary is 500 + 300 + 150 = 950. Without the cap it would have been 500 + 300 + 350 = 1150, which is more than his skill in his own job justifies. At level 1 the band is 0 to 9. With a primary of 3 the other skills fall to 3 as well, below the usual floor of 5. I accept that, because the alternative is a primary that is not the strongest skill.

Requests outside the bounds: level 0 and level -4 both become level 1, with band 0 to 9. Level 15 becomes 10, with band 90 to 99, so `random.Next(90, 100)`. The helpers clamp too, so `GetMinSkillForLevel(0)` returns 0 rather than -10. That keeps them safe for a UI that queries them with raw input.

Salesmen still get their commission draw and nothing about Tolerence or productivity depends on level. A levelled hire therefore still starts at Tolerence 40 to 89, Happy or VeryHappy, as the comment says. Salary is still set last from the final skills. The comment saying so stays true, and the comment describing the ranges is reworded so that it no longer claims the primary is always 20 to 79. The class summary gains a sentence about the two ways of drawing a hire.

I considered simply widening the fixed primary range, or passing a skill range instead of a level. Widening changes what every existing call gets. A raw skill range pushes the integer-division rule out to callers and invites bands that straddle two levels. Asking in terms of `Level`, which the details screen already shows, matches how a player thinks about seniority.

Tests should pin several things. For every level from 1 to 10 and many seeds, the levelled overload's `Level` equals the requested level, and its primary is at least each other skill. Levels 0 and 11 give levels 1 and 10. `GetMinSkillForLevel` and `GetMaxSkillForLevel` both map back to their level through the `Level` formula. Two generators with the same seed produce field-for-field the same employee from the plain overload as the current code does, including the name. Salesmen from either overload have a commission between 0.01 and 0.05.

Nothing in saving or loading changes. The new constants and helpers are static, so `Save` and `Load` write and read the same columns as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Tolerence falls as the employee grows unhappy and he resigns at 0. Salary, skills and
-    /// Tolerence are stored as whole numbers.
+    /// Tolerence are stored as whole numbers. New hires are drawn at random, either across the
+    /// usual middle range of skill or at a requested Level between MinLevel and MaxLevel.
     /// </summary>
     public class Employee
     {
@@ -21,6 +22,15 @@
         //drops when the employee is unhappy, resigns at 0; a content employee stays at 10 or more
         public int Tolerence = 50;
         public string Thought = "";
+
+        //the lowest and highest level a candidate can be generated at
+        public const int MinLevel = 1;
+        public const int MaxLevel = 10;
+
+        private static readonly string[] FirstNames = { "Alex", "Aminah", "Ben", "Chong", "Diana", "Farid", "Grace", "Hafiz", "Irene", "Jason",
+            "Kumar", "Lina", "Mei Ling", "Nora", "Omar", "Priya", "Rashid", "Siti", "Tommy", "Wei" };
+        private static readonly string[] LastNames = { "Abdullah", "Chan", "Das", "Ecker", "Fong", "Gomez", "Hassan", "Ibrahim", "Khoo", "Lim",
+            "Menon", "Ng", "Ong", "Pillai", "Rahman", "Smith", "Tan", "Wong", "Yap", "Zainal" };
 
         public Employee()
         {
@@ -62,6 +72,24 @@
         {
             // Integer division: a primary skill of 35 gives level 4, and 0 to 9 gives level 1.
             get { return 1 + PrimarySkill / 10; }
+        }
+
+        //keeps a requested level within MinLevel to MaxLevel
+        public static int ClampLevel(int level)
+        {
+            return Math.Max(MinLevel, Math.Min(MaxLevel, level));
+        }
+
+        //the lowest primary skill that gives the level, the inverse of Level: level 4 gives 30
+        public static int GetMinSkillForLevel(int level)
+        {
+            return (ClampLevel(level) - 1) * 10;
+        }
+
+        //the highest primary skill that still gives the level: level 4 gives 39
+        public static int GetMaxSkillForLevel(int level)
+        {
+            return GetMinSkillForLevel(level) + 9;
         }
 
         //the monthly salary his skills are worth
@@ -106,22 +134,40 @@
             Thought = dr.Thought;
         }
 
+        //a candidate of level 3 to 8, drawn across the usual middle range of skill
         public static Employee GetRandomEmployee(Random random, Position pos)
         {
-            string[] first = { "Alex", "Aminah", "Ben", "Chong", "Diana", "Farid", "Grace", "Hafiz", "Irene", "Jason",
-                "Kumar", "Lina", "Mei Ling", "Nora", "Omar", "Priya", "Rashid", "Siti", "Tommy", "Wei" };
-            string[] last = { "Abdullah", "Chan", "Das", "Ecker", "Fong", "Gomez", "Hassan", "Ibrahim", "Khoo", "Lim",
-                "Menon", "Ng", "Ong", "Pillai", "Rahman", "Smith", "Tan", "Wong", "Yap", "Zainal" };
+            return CreateRandomEmployee(random, pos, 20, 80, false);
+        }
+
+        //a candidate whose Level is the given level, clamped to MinLevel to MaxLevel
+        public static Employee GetRandomEmployee(Random random, Position pos, int level)
+        {
+            return CreateRandomEmployee(random, pos, GetMinSkillForLevel(level), GetMaxSkillForLevel(level) + 1, true);
+        }
+
+        private static Employee CreateRandomEmployee(Random random, Position pos, int minPrimary, int maxPrimaryExclusive, bool capOthers)
+        {
             Employee emp = new Employee();
-            emp.Name = first[random.Next(0, first.Length)] + " " + last[random.Next(0, last.Length)];
+            emp.Name = FirstNames[random.Next(0, FirstNames.Length)] + " " + LastNames[random.Next(0, LastNames.Length)];
             emp.Position = pos;
             // Upper bounds of Random.Next are exclusive. Other skills land in 5 to 49, the primary
-            // skill in 20 to 79, commission in 1% to 5%, productivity in 0.70 to 1.00, and
-            // Tolerence in 40 to 89, so a new hire starts Happy or VeryHappy.
+            // skill in minPrimary to maxPrimaryExclusive - 1 (20 to 79 for the plain overload),
+            // commission in 1% to 5%, productivity in 0.70 to 1.00, and Tolerence in 40 to 89, so
+            // a new hire starts Happy or VeryHappy. The draws always come in this order, so the
+            // same Random gives the same candidate.
             emp.PeopleSkill = random.Next(5, 50);
             emp.TechnicalSkill = random.Next(5, 50);
             emp.ManagementSkill = random.Next(5, 50);
-            int primary = random.Next(20, 80);
+            int primary = random.Next(minPrimary, maxPrimaryExclusive);
+            if (capOthers)
+            {
+                // No other skill may outrank the one the position needs, even if that takes it
+                // below the usual floor of 5 at level 1.
+                emp.PeopleSkill = Math.Min(emp.PeopleSkill, primary);
+                emp.TechnicalSkill = Math.Min(emp.TechnicalSkill, primary);
+                emp.ManagementSkill = Math.Min(emp.ManagementSkill, primary);
+            }
             switch (pos)
             {
                 case Position.SalesRepresentative:
